DelayedEventHandler restarts its 100 ms wait on every incoming event. A steady stream of events spaced closer than that, such as property changes from a running model, therefore never reaches the handler until the stream stops, and the view stays frozen. Owners should be able to set an upper bound on the wait, called MaxDelayInMilliseconds. When it is not set, nothing changes.

When a synchronization context exists, Handle adds each accepted event to `pending` under the lock. It then calls `timer.Change(DelayInMilliseconds, Timeout.Infinite)`, which pushes the single timer shot 100 ms into the future. Flush only runs when that shot fires. Every new event postpones it again, so the delay is a pure debounce with no ceiling. Consider events arriving every 50 ms for ten seconds. Today the timer is rescheduled two hundred times and never fires, so the handler sees nothing for the whole ten seconds. Then it receives one batch. The output views build these handlers for `PropertyChangedEventArgs` from a model, and a running model probably raises such changes continuously. A view can therefore look frozen for as long as the computation lasts.

I want an optional cap on how long the first pending event may wait. A public property, `MaxDelayInMilliseconds`, is initialised in the constructor to `Timeout.Infinite`. Any negative value means no cap. The existing callers never set it, so they keep exactly today's debounce. I could simply make the 100 ms delay configurable instead, but that does not help. Any debounce interval can be starved by events that come faster than it, and only a bound measured from the first event of a batch fixes starvation.

To measure from the first event, I record `Environment.TickCount` in a new field `firstPendingTick` whenever an event is added while `pending` is empty. Flush empties the list under the same lock, so the next event after a flush starts a fresh window. A small helper computes the due time. With no cap it returns `DelayInMilliseconds`. With a cap it returns the smaller of `DelayInMilliseconds` and the cap minus the time waited so far, clamped at zero. The subtraction of tick counts is written unchecked, so the result stays correct when `Environment.TickCount` wraps. The helper runs inside the lock, so it reads a consistent `firstPendingTick`.

Take the same 50 ms stream with `MaxDelayInMilliseconds` set to 500. The batch opens at t=0. At t=450 the waited time is 450, so the due time becomes min(100, 50) = 50. The timer fires at t=500 and Flush posts the ten collected events. Because there is more than one event, FullRefreshEventHandler handles them as one refresh when it is set. The next event opens a new window, giving roughly one refresh every 500 ms instead of none. With the default of `Timeout.Infinite`, the helper returns 100 every time, which matches the present call. A cap of 0 gives a due time of 0, so each event is flushed almost immediately on the timer thread while still being posted to the context. A cap below 100 simply shortens every wait.

Without a synchronization context the handler is invoked directly and the cap is irrelevant, so that path stays untouched. The property needs a doc comment that states the default and the meaning of a negative value. A test should hold the first event's time fixed and check two things. First, with the cap set, a stream of events faster than `DelayInMilliseconds` is flushed no later than the cap after its first event. Second, with the default, the same stream is delivered only after it stops.

@@ -21,6 +21,7 @@
         private readonly List<KeyValuePair<object, TEventArgs>> pending = new List<KeyValuePair<object, TEventArgs>>();
         private readonly PropertyChangedEventHandler propertyChangedEventHandler;
         private Timer timer;
+        private int firstPendingTick;
 
         public DelayedEventHandler(EventHandler<TEventArgs> handler)
         {
@@ -28,6 +29,7 @@
             context = SynchronizationContext.Current;
             propertyChangedEventHandler = (sender, e) => Handle(sender, (TEventArgs)(EventArgs)e);
             Enabled = true;
+            MaxDelayInMilliseconds = Timeout.Infinite;
             if (context != null)
             {
                 timer = new Timer(state => Flush());
@@ -39,6 +41,13 @@
         public EventHandler<TEventArgs> FullRefreshEventHandler { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the first of a burst of events may wait before the
+        /// burst is passed on, even while new events keep coming. Negative (the default,
+        /// Timeout.Infinite) means no limit.
+        /// </summary>
+        public int MaxDelayInMilliseconds { get; set; }
 
         public static implicit operator PropertyChangedEventHandler(DelayedEventHandler<TEventArgs> delayedEventHandler)
         {
@@ -58,9 +67,24 @@
             }
             lock (pending)
             {
+                if (pending.Count == 0)
+                {
+                    firstPendingTick = Environment.TickCount;
+                }
                 pending.Add(new KeyValuePair<object, TEventArgs>(sender, e));
-                timer.Change(DelayInMilliseconds, Timeout.Infinite);
+                timer.Change(GetDueTime(), Timeout.Infinite);
             }
+        }
+
+        private int GetDueTime()
+        {
+            var maxDelay = MaxDelayInMilliseconds;
+            if (maxDelay < 0)
+            {
+                return DelayInMilliseconds;
+            }
+            var waited = unchecked(Environment.TickCount - firstPendingTick);
+            return Math.Max(0, Math.Min(DelayInMilliseconds, maxDelay - waited));
         }
 
         public void Dispose()
